A favourites change puts every computer id on the query string of one request, so the address grows with each id and nothing limits it. A user with many computers can end up with an address that a server or proxy refuses, and then the whole change is lost. Callers need a way to have a preference request divided into several, each within an address length they choose, and to read the replies as one result covering updated ids, failed ids, favourites and versions. Sending a single request and reading a single reply must work exactly as now.

The starting point is GetUri. It returns the host, the path, a question mark and whatever GetContent produces, and its comment says this holds for both GET and PUT. SrsUuidList is a plain list with a public setter and no bound. So a PUT that changes favourites carries every id in its address, and the address grows in step with the list.

Some rough numbers show how soon this matters. Suppose the host, path and parameter name take 54 characters together, an id is a usual 36-character uuid, and the separating comma becomes three characters once encoded. The first id then gives 90 characters, and every further one costs 39. A hundred ids come to a little under four thousand characters. Many servers and proxies draw the line somewhere in the low thousands, and a refusal there concerns the whole request, not just the ids that went over.

Callers do pass whole lists. The dashboard task has a Preference method that takes a list of ids and a remove flag, so the size depends on how many computers the user selects. A caller could chop the list by count, but a count is only a guess at a length: the host varies and encoding can expand an id. The request class is the one place that knows the exact address, so the division belongs there.

Moving the ids into the request body would be the other obvious cure. I reject it because it changes what the server receives, and nothing here says the endpoint reads these parameters from a body. Several smaller requests of the form already in use need no such assumption. I also keep the limit as a parameter instead of a built-in number, since the right figure depends on the server and whatever stands in front of it.

SplitByUriLength walks the list in order, adds an id to the current part and measures that part with its own GetUri. If the part now holds more than one id and its address is longer than the limit, the id comes out again and opens the next part. Measuring the real address costs some repeated string building, but no second formula for the length can drift away from what is sent. Each part stays about as short as the limit, so the repetition is bounded too.

Take the ids a, b and c, the same 54 characters in front and a limit of 59. Today GetUri puts all three into one address of 63 characters. With the split, a alone gives 55, a and b give exactly 59, which is allowed because the comparison is strictly greater, and c would bring it to 63. The result is two parts, one with a and b and one with c, whose addresses are 59 and 55 characters long.

Two boundary cases need a decision. An id whose address exceeds the limit on its own still gets a part to itself: dropping it would lose a change silently, and sending it is what happens now. An empty list gives one part with no ids, because the first part is created before the loop. That part is the same read request an empty ApiPreference already stands for, so a caller can loop over the parts without a special case.

Each part has to be the same kind of request as the original. Building it with the constructor and copying Remove would work for what this class declares, but the base class probably holds further settings that a caller may have filled in, and those would vanish. MemberwiseClone carries everything over, after which the part receives its own fresh id list. The original list is therefore never touched. Any object the base refers to is shared between the parts, which should be harmless for requests sent one after another, though that is worth checking against the base class.

The header comment says the method is chosen as a side effect of GetContent. The split does not alter that rule. A part with a single id may never have been measured, so its Method may still hold the value copied from the original until GetUri or GetContent runs on it. The sending code in the cloud controller calls both for its query, so this should cause no trouble, but I state it in the comment on the split.

Dividing the request is only half of the job, because each reply speaks for its own ids. Say the first reply reports a and b as updated, with previous version 4 and version 5, and the second reports c as failed, with previous version 5 and version 6. Today the second ApiResultPreference on its own shows no updated ids and previous version 5. Callers log the counts of these lists and hand the updated ids on to the local favourites, so reading only the last reply would leave a and b out of the local picture.

Combine takes the replies in the order sent and returns the last one, completed from those before it. In the example it gives a and b as updated, c as failed, previous version 4 and version 6. Starting from the last reply is deliberate: its result code, message and version already describe where things stand at the end. The id lists are joined with Union, which keeps the order of sending and counts an id once even if two replies name it. The earlier replies are only read.

Favourites need different treatment, since a favourites list is a complete state and not a portion. If the last reply has the favor_computers member, its list stands, even when it is empty. If it lacks the member, the newest earlier reply that has it supplies the list. This matters when the last request is refused with no data: Data is still constructed around a missing node, and an empty favourites list there would read as though the user had none.

That missing node also affects the previous version, because its setter writes into the JSON and there is nothing to write into. I therefore set it only when the node exists, and a last reply without data keeps no versions. One limit remains: a refused request in the middle would be hidden by a later successful code. The comment on Combine therefore tells callers to stop at the first reply that fails. Ids that were never sent then appear in neither list.

Tests should pin the exact boundary, with an address equal to the limit staying whole and one character less dividing it. They should also cover an oversized single id, an empty list, the order of ids, the Remove flag on every part and an untouched original. For replies I want the two-reply example above, a last reply without data, an empty favourites array that must win over an earlier full one, and lists that are never null after construction, which Combine relies on. Existing callers keep sending one request until they choose to use the split.

@@ -3,8 +3,11 @@
  * preferences with GET when SrsUuidList is empty. Otherwise it adds those ids to the favourite
  * computers, or removes them, with PUT, and it chooses the method as a side effect of GetContent.
  * ApiResultPreference wraps "data" at construction and copies its three id arrays into lists.
+ * A change with many ids can be divided with SplitByUriLength, and the replies to its parts read as
+ * one with ApiResultPreference.Combine.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Text.Json.Nodes;
 using System.Web;
@@ -22,6 +25,9 @@
         /// ids out of the favourites.
         /// </summary>
         public bool Remove { get; set; } = true;
+        /// <summary>
+        /// All of these ids go into one URI; use SplitByUriLength when there may be many.
+        /// </summary>
         public List<string> SrsUuidList { get; set; } = new List<string>();
         public const string REMOVE_FAVORITE_SRS = "rm_favor_computers";
         public const string ADD_FAVORITE_SRS = "add_favor_computers";
@@ -72,11 +78,47 @@
 
         /// <summary>
         /// Content goes on the query for both GET and PUT; with an empty list the URI ends in a
-        /// bare "?".
+        /// bare "?". The URI grows with every id and is not limited here.
         /// </summary>
         public override string GetUri(string host)
         {
             return host + GetPath() + "?" + GetContent();
+        }
+
+        /// <summary>
+        /// Divides SrsUuidList, in order, over as many requests as it takes to keep the URI of each
+        /// within maxUriLength characters. An id that is too long by itself still gets a request of
+        /// its own, and an empty list gives one request that reads the preferences. This request is
+        /// left as it is. As always, Method of a part is only accurate once its GetContent or GetUri
+        /// has run.
+        /// </summary>
+        public List<ApiPreference> SplitByUriLength(string host, int maxUriLength)
+        {
+            var parts = new List<ApiPreference>();
+            ApiPreference part = CreatePart();
+            parts.Add(part);
+            foreach (string srsUuid in SrsUuidList)
+            {
+                part.SrsUuidList.Add(srsUuid);
+                if (part.SrsUuidList.Count > 1 && part.GetUri(host).Length > maxUriLength)
+                {
+                    part.SrsUuidList.RemoveAt(part.SrsUuidList.Count - 1);
+                    part = CreatePart();
+                    part.SrsUuidList.Add(srsUuid);
+                    parts.Add(part);
+                }
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Copies every setting of this request, but with an id list of its own that is empty.
+        /// </summary>
+        ApiPreference CreatePart()
+        {
+            var part = (ApiPreference)MemberwiseClone();
+            part.SrsUuidList = new List<string>();
+            return part;
         }
     }
 
@@ -142,7 +184,7 @@
 
             /// <summary>
             /// Copied from "favor_computers" at construction; changes to these lists are not
-            /// written back to the JSON.
+            /// written back to the JSON. Combine may replace the lists of the reply it returns.
             /// </summary>
             public List<string> FavoriteComputers { get; set; }
 
@@ -154,6 +196,37 @@
 
             public List<string> UpdatedComputers { get; set; }
             public List<string> FailedComputers { get; set; }
+
+            /// <summary>
+            /// Completes this data, the newest, with that of the replies before it, oldest first.
+            /// The earlier data is only read.
+            /// </summary>
+            internal void IncludeEarlier(List<PreferenceResultData> earlier)
+            {
+                // The favourites are a whole state, so the newest list that was sent wins.
+                if (_jsonNode?["favor_computers"] == null)
+                {
+                    var newest = earlier.LastOrDefault(e => e._jsonNode?["favor_computers"] != null);
+                    if (newest != null)
+                    {
+                        FavoriteComputers = new List<string>(newest.FavoriteComputers);
+                    }
+                }
+
+                // Each reply names only the ids of its own request, so these add up.
+                UpdatedComputers = earlier.SelectMany(e => e.UpdatedComputers)
+                    .Union(UpdatedComputers).ToList();
+                FailedComputers = earlier.SelectMany(e => e.FailedComputers)
+                    .Union(FailedComputers).ToList();
+
+                // Without "data" there is no node to hold a version.
+                int? firstVersion = earlier.Select(e => e.PreviousVersion)
+                    .FirstOrDefault(v => v.HasValue);
+                if (_jsonNode != null && firstVersion.HasValue)
+                {
+                    PreviousVersion = firstVersion;
+                }
+            }
         }
 
         /// <summary>
@@ -165,5 +238,18 @@
         }
 
         public PreferenceResultData Data { get; set; }
+
+        /// <summary>
+        /// Reads the replies to the parts of a divided request as one. Expects at least one reply,
+        /// in the order sent, and returns the last, with its Data completed from the others. The
+        /// result code is that of the last reply, so stop sending at the first reply that fails;
+        /// ids that were not sent are then in neither UpdatedComputers nor FailedComputers.
+        /// </summary>
+        public static ApiResultPreference Combine(List<ApiResultPreference> replies)
+        {
+            ApiResultPreference last = replies[replies.Count - 1];
+            last.Data.IncludeEarlier(replies.Take(replies.Count - 1).Select(r => r.Data).ToList());
+            return last;
+        }
     }
 }
